Exporting a grid only ever produces semicolon-separated text. Users who want a spreadsheet have to open the CSV and convert it, and a name ending in .xlsx still gets plain text, which the spreadsheet program then refuses or mangles. The save dialog should also offer an Excel workbook, and choosing it should write a real workbook. CSV export should behave exactly as before.

Today `Eksport` either opens the print preview or asks for a file name in a dialog whose filter lists only "Pliki CSV(*.csv)" and "Wszystkie pliki(*.*)". Whatever name comes back, it builds `TextExportOptions(";")` and calls `ExportToText`. The user has no way to get a workbook. Worse, someone who picks "Wszystkie pliki" and types a name ending in .xlsx gets semicolon-separated text under a workbook extension, and a spreadsheet program will not open that properly. This is the shared export used by the grids across the program, so the gap shows up everywhere.

I want a third entry in the filter, "Pliki Excel(*.xlsx)", and a workbook written with the grid's own `ExportToXlsx` when that type is wanted. The type can be decided in two ways: from the dialog's `FilterIndex`, or from the extension of the file name that comes back. I choose the extension. It covers the case where the user keeps "Wszystkie pliki" but types an .xlsx name. And because the dialog appends the selected filter's extension when the user types none, choosing the Excel entry and typing a bare name also ends in .xlsx. Deciding by `FilterIndex` would write text into an .xlsx file in the first case, which is exactly the problem I want to remove. The comparison ignores case, so "RAPORT.XLSX" counts too.

I add nothing else. The CSV path stays as it is, with the same semicolon separator and the comment explaining it. The success message "Eksport do pliku ... zakończył się powodzeniem." and the failure message stay. The print-preview branch and the empty-`FileName` check for a cancelled dialog also stay, and the `OverwritePrompt` line and its comment keep their place. I put `System.IO.Path.GetExtension` inside the existing try. If the name contains odd characters it throws there, and the user sees "Eksport nie powiódł się." instead of an unhandled exception. I write the namespace in full, as the method already does with `DevExpress.XtraPrinting`, so no new using is needed. Callers such as the program list's print-preview call and the shared object control keep the same signature and behaviour.

Some examples. For "C:\dane\raport.csv" the current code writes semicolon text, and the new code writes the same text. For "C:\dane\raport.xlsx" the current code writes semicolon text into a file named .xlsx, while the new code writes a real workbook through `ExportToXlsx`. For a name with no extension under "Wszystkie pliki", the extension is empty, so the text export runs as it does today.

A test should check that an .xlsx name, in lower or upper case, produces a file that opens as a workbook. It should also check that .csv and extension-less names still produce semicolon-separated text with the same header row as before. The dialog itself is hard to drive in a test, so the check will probably have to call the grid export with a prepared file name.

@@ -159,7 +159,10 @@
                 return;
             }
             SaveFileDialog lsfOkno = new SaveFileDialog();
-            lsfOkno.Filter = "Pliki CSV(*.csv)|*.csv|Wszystkie pliki(*.*)|*.*";
+            // The file type follows the extension of the chosen name: a name ending in .xlsx gives
+            // an Excel workbook, any other name gives semicolon-separated text. Picking the Excel
+            // entry and typing a bare name ends in .xlsx, because the dialog appends the extension.
+            lsfOkno.Filter = "Pliki CSV(*.csv)|*.csv|Pliki Excel(*.xlsx)|*.xlsx|Wszystkie pliki(*.*)|*.*";
             lsfOkno.ShowDialog();
             // OverwritePrompt is set only after ShowDialog has returned, so it has no effect on
             // the dialog just shown; the default overwrite prompt applies.
@@ -171,10 +174,20 @@
             {
                 try
                 {
-                    // Columns are separated by a semicolon rather than a comma. Spreadsheet
-                    // programs in locales that use a decimal comma expect this.
-                    DevExpress.XtraPrinting.TextExportOptions lwoOpcje = new DevExpress.XtraPrinting.TextExportOptions(";");
-                    vrpGrid.ExportToText(lrsPlik, lwoOpcje);
+                    string lrsRozszerzenie = System.IO.Path.GetExtension(lrsPlik);
+                    if (string.Equals(lrsRozszerzenie, ".xlsx", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A workbook keeps the column types, so numbers and dates open without
+                        // any conversion in the spreadsheet program.
+                        vrpGrid.ExportToXlsx(lrsPlik);
+                    }
+                    else
+                    {
+                        // Columns are separated by a semicolon rather than a comma. Spreadsheet
+                        // programs in locales that use a decimal comma expect this.
+                        DevExpress.XtraPrinting.TextExportOptions lwoOpcje = new DevExpress.XtraPrinting.TextExportOptions(";");
+                        vrpGrid.ExportToText(lrsPlik, lwoOpcje);
+                    }
                     Cl_Wspolna.Komunikat("Eksport do pliku " + lrsPlik + " zakończył się powodzeniem.");
                 }
                 catch
